The review cell shows each rating as a bare number such as "4.5". With no stars beside it, a reader cannot tell whether that is out of 5 or out of 10. Pages that use the cell should be able to set a maximum rating, as a bindable property called MaxRating, so that both ratings read like "4.5/5". The order in which the ratings and the maximum are set must not matter, and changing the maximum later must update both ratings. Where no positive maximum is set, the ratings must read exactly as they do today.

Today SetRating1 and SetRating2 each convert the incoming value to a double, format it with "N1" and put the result in SfRating1 or SfRating2. That number is all the reader gets. The control is the variant without stars, so nothing in the rating text says what the top of the scale is, and a 4.5 that is excellent out of 5 is mediocre out of 10. The information has to come from the page, because a Rating1 or Rating2 value on its own carries no scale.

I want one setting for the whole cell rather than one per review. Two reviews side by side are almost certainly rated on the same scale, and separate maxima would invite a cell that mixes them by accident. The setting should be a BindableProperty like the others here, so that it works from XAML and from bindings, and it should be a double because the ratings are doubles. Letting callers pass a ready-made suffix string would be more flexible, but it would push the formatting of the maximum onto every page.

The default matters most for compatibility. ProfileRatingView already creates this cell with new ReviewCellWithoutStars, and it must keep getting the text it gets now. I use 0 to mean that no maximum is given, and append the scale only when MaxRating is greater than 0. That test also disposes of negative numbers and NaN, since neither is greater than 0, so a nonsensical maximum falls back to the plain rating instead of producing something like "4.5/-1".

The two setters contain the same formatting line and the same "0" fallback for an empty string. Adding the scale to both copies would be an easy way for them to drift apart, so I move the formatting into a single FormatRating method and leave each setter with only its own target element. The "N1" conversion and the fallback stay as they are inside it. The maximum gets the format "0.##" instead, because a limit is normally a whole number and "4.5/5" reads better than "4.5/5.0"; a limit such as 7.5 still keeps its fraction.

Order of assignment is the part that is easy to get wrong. If only the rating callbacks read MaxRating, a page that sets Rating1 first and the maximum afterwards would be left with "4.5" until the rating happened to change. So the callback for MaxRating runs both rating setters again with the current Rating1 and Rating2. In the opposite order the rating's own callback picks up the maximum already stored, and both routes end at the same text.

With Rating1 at 4.5 and an English culture, the present lines give "4.5", and so will the new ones while MaxRating is 0. With MaxRating at 5 the new text is "4.5/5", and at 10 it is "4.5/10". A Rating2 of 4 gives "4.0" now and "4.0/5" with a maximum of 5.

One consequence needs stating: changing the maximum writes both rating texts even if a rating was never assigned, so such a rating reads "0.0/5" in place of whatever the XAML put there. I accept that, since it only happens on pages that opt in, and 0 is what the property reports anyway. A rating above the maximum is shown as given, for example "6.0/5", because clamping would hide bad data. The longer text probably fits the layout, but the XAML should be checked for a fixed width on those two elements.

The opening comment also needs attention, because it says that every property writes its value straight into an element, and MaxRating has no element of its own. Tests should pin down the unchanged text at the default, both orders of assignment, a later change from 5 to 10 reaching both ratings, and a return to 0 that removes the scale again. They should fix the culture, since the decimal separator in both numbers follows it.

@@ -4,7 +4,9 @@
  * backed by a BindableProperty whose change callback writes the new value straight into a named
  * element from the XAML, so an element only updates when its bound value actually changes. The
  * constructor must run InitializeComponent first so those named elements exist before any callback
- * touches them. Ratings are stored as doubles and shown as text with one decimal place.
+ * touches them. Ratings are stored as doubles and shown as text with one decimal place, followed
+ * by the top of the scale when MaxRating is set. MaxRating is the one property without an element
+ * of its own: changing it rewrites both rating texts.
  */
 using System;
 using Xamarin.Forms;
@@ -61,14 +63,7 @@
             get => SafeConvert.ToDouble(GetValue(Rating1Property)).GetValueOrDefault();
             set => SetValue(Rating1Property, value);
         }
-        void SetRating1(object value)
-        {
-            // "N1" formats to one decimal with the current culture's separators, so 4 becomes
-            // "4.0" and 1234.5 becomes "1,234.5" under an English culture; a conversion with no
-            // result becomes 0 and shows "0.0".
-            var myFormattedText = SafeConvert.ToDouble(value).GetValueOrDefault().ToString("N1");
-            SfRating1.Text = String.IsNullOrEmpty(myFormattedText) ? "0" : myFormattedText;
-        }
+        void SetRating1(object value) => SfRating1.Text = FormatRating(value);
         public static readonly BindableProperty Review1Property = BindableProperty.Create(
         propertyName: "Review1",
         returnType: typeof(string),
@@ -117,11 +112,7 @@
             get => SafeConvert.ToDouble(GetValue(Rating2Property)).GetValueOrDefault();
             set => SetValue(Rating2Property, value);
         }
-        void SetRating2(object value)
-        {
-            var myFormattedText = SafeConvert.ToDouble(value).GetValueOrDefault().ToString("N1");
-            SfRating2.Text = String.IsNullOrEmpty(myFormattedText) ? "0" : myFormattedText;
-        }
+        void SetRating2(object value) => SfRating2.Text = FormatRating(value);
         public static readonly BindableProperty Review2Property = BindableProperty.Create(
         propertyName: "Review2",
         returnType: typeof(string),
@@ -156,6 +147,35 @@
             Review2Stack.IsVisible = SafeConvert.ToBoolean(value).GetValueOrDefault();
         }
         /// <summary>
+        /// Top of the scale shared by both ratings, shown after each of them as in "4.5/5". The
+        /// default of 0, like any value that is not positive, shows the ratings alone.
+        /// </summary>
+        public static readonly BindableProperty MaxRatingProperty = BindableProperty.Create(
+        propertyName: "MaxRating",
+        returnType: typeof(double),
+        declaringType: typeof(ReviewCellWithoutStars), defaultValue: 0.0,
+        propertyChanged: (bindable, oldValue, newValue) => ((ReviewCellWithoutStars)bindable).RefreshRatings());
+        public double MaxRating
+        {
+            get => (double)GetValue(MaxRatingProperty);
+            set => SetValue(MaxRatingProperty, value);
+        }
+        void RefreshRatings()
+        {
+            SetRating1(Rating1);
+            SetRating2(Rating2);
+        }
+        string FormatRating(object value)
+        {
+            // "N1" formats to one decimal with the current culture's separators, so 4 becomes
+            // "4.0" and 1234.5 becomes "1,234.5" under an English culture; a conversion with no
+            // result becomes 0 and shows "0.0".
+            var myFormattedText = SafeConvert.ToDouble(value).GetValueOrDefault().ToString("N1");
+            if (String.IsNullOrEmpty(myFormattedText))
+                myFormattedText = "0";
+            return MaxRating > 0 ? myFormattedText + "/" + MaxRating.ToString("0.##") : myFormattedText;
+        }
+        /// <summary>
         /// InitializeComponent builds the XAML tree and assigns the named fields that every change
         /// callback above relies on.
         /// </summary>
